When adding a page to an activity, or undoing that addition, ends in an exception, the activity is left with its notifications switched off, so later changes to it can go unseen by the rest of the editor. The command's record of who owns the page can also be wrong afterwards: a page the activity already holds may be disposed with the command, or a page that was taken out may never be disposed. After such a failure, notifications should work again, ownership should match where the page really is, and the exception should still reach the caller. Inserts and undos that do not throw must behave as now.

Both Execute and Undo set SuppressNotifications to true on the activity, make one call that changes its page list, and then set the property back to false. The reset is an ordinary statement after the call, so it only runs when InsertPageAfter or RemovePage returns. If either throws, control leaves the method with the activity still suppressed, and nothing in these lines puts that right.

The consequence outlasts the failed command. The activity is an object the rest of the editor goes on using, and the flag lives on it, not on the command. A later change to the same activity would probably raise nothing, so a pane showing its pages would drift away from the real list. That symptom would appear far from its cause, which makes it worth closing here.

The same exit leaves a second thing unsettled. The header says disposePage becomes false once the activity holds the page and true after Undo takes it out, and that Dispose disposes the page only while the flag is true. That rule is about where the page is, yet a throwing call skips everything after it, so the flag keeps its value from before the call even if the page has already moved.

Take a redo on an activity with pages A and B, where P goes after A. Following the undo, disposePage is true. Suppose InsertPageAfter places P at index 1 and then throws. Under the present lines SuppressNotifications stays true and disposePage stays true, so disposing the command disposes P while the activity still holds it at index 1. Under the new lines the lookup finds P at 1, disposePage becomes false, SuppressNotifications returns to false, and the exception carries on to the caller.

Undo has the mirror case. With A, P and B in the activity, shown is 1. If RemovePage takes P out and then throws, today the flag stays false and neither side will dispose P, and notifications stay off. With the change the lookup gives -1, and since shown was 1 the command takes ownership by setting disposePage to true. Notifications come back on here too.

For the suppression I use a finally block, since the reset is wanted on every way out. For ownership I use a catch that rethrows with a bare throw, which keeps the original exception and its stack trace. Settling ownership in the finally would be shorter, but it would also run when the call returns -1, and that path should keep its present result and leave the flag alone. Swallowing the exception and returning false is no better: it would hide a real fault behind an answer that callers already read as a refused insert.

I also considered reading the old value of SuppressNotifications and restoring that instead of false. It would matter if somebody wrapped this command in a wider suppressed section, but these lines only ever write the property, and restoring true could change whether the command's own event gets through. That is a separate behaviour question, so the reset to false stays as it is on the normal path.

The conditions need some care. In Execute I only clear the flag when the activity holds the page; if a first insert throws before taking it, the flag keeps its value and the page remains with whoever created it. In Undo I require that shown was not -1, so the command never claims a page that was not in the activity to begin with. If RemovePage throws before doing anything, the page is still found and the flag does not move.

The check goes into a small private helper, ActivityHoldsPage, because both catch blocks ask the same question. It relies on IndexOf returning -1 for a page that is absent. That is the usual convention, and -1 is already the failure value compared against for the other two calls, but it should be confirmed in Activity. Should the lookup itself throw, its exception would replace the first one, though the finally still lifts the suppression.

No event is sent for a change that ends in an exception, just as today. Announcing a half-finished change from a catch block could bring listeners into an inconsistent activity. Two comments need to keep up: the header should describe the throwing case, and the remark on disposePage should no longer speak of a successful Undo, since an Undo that throws can now take ownership as well. The constructor and method signatures are untouched, so ProjectOverviewPane, which creates and disposes these commands, and PagePasteCommand, which derives from this one, still compile against the same members.

A test should pin down four throwing cases: insert before and after the page is taken, and removal before and after it is let go. Each should check that the exception arrives, that SuppressNotifications has been set to false, and whether disposing the command disposes the page. That probably needs an activity that can be made to throw, and whether its methods can be overridden still has to be checked. The existing test that submits an insert and expects true covers the ordinary path.

@@ -3,6 +3,10 @@
  * single Added event itself. Undo removes the page and Redo runs Execute again. The disposePage
  * flag records who owns the page: it becomes false once the activity holds the page and true after
  * Undo takes it out. Dispose disposes the page only while that flag is true.
+ *
+ * If the insert or the removal throws, the activity's notifications are let through again, the
+ * flag is settled by where the page ended up, and the exception goes on to the caller. No event is
+ * raised in that case.
  */
 namespace Zentevik.Pronto.Editor
 {
@@ -16,8 +20,8 @@
         private Page referencePage;
         private Activity activity;
         /// <summary>
-        /// This starts false, so a command disposed before any successful Undo leaves the page
-        /// alone.
+        /// This starts false, so a command disposed before any Undo has taken the page out of the
+        /// activity leaves the page alone.
         /// </summary>
         private bool disposePage;
 
@@ -48,9 +52,26 @@
         {
             // Notifications are held back during the insert so that listeners hear of the change
             // once, through Send, with the initiator attached.
+            int result;
             this.activity.SuppressNotifications = true;
-            int result = this.activity.InsertPageAfter(this.page, this.referencePage);
-            this.activity.SuppressNotifications = false;
+            try
+            {
+                result = this.activity.InsertPageAfter(this.page, this.referencePage);
+            }
+            catch
+            {
+                // The activity may have taken the page before the failure. On a redo the command
+                // still counts as the owner here, and must not dispose a page that is in use.
+                if (ActivityHoldsPage())
+                {
+                    this.disposePage = false;
+                }
+                throw;
+            }
+            finally
+            {
+                this.activity.SuppressNotifications = false;
+            }
             if (result == -1)
             {
                 return false;
@@ -67,9 +88,26 @@
             // The index must be read before the removal, while the page is still in the activity;
             // the Removed event reports this old position.
             int shown = this.activity.IndexOf(this.page);
+            int result;
             this.activity.SuppressNotifications = true;
-            int result = this.activity.RemovePage(this.page);
-            this.activity.SuppressNotifications = false;
+            try
+            {
+                result = this.activity.RemovePage(this.page);
+            }
+            catch
+            {
+                // The page may have left the activity before the failure. Only a page that was
+                // there to begin with passes to the command.
+                if (shown != -1 && !ActivityHoldsPage())
+                {
+                    this.disposePage = true;
+                }
+                throw;
+            }
+            finally
+            {
+                this.activity.SuppressNotifications = false;
+            }
             if (result == -1)
             {
                 return false;
@@ -85,6 +123,14 @@
             return Execute(this);
         }
 
+        /// <summary>
+        /// Tells where the page ended up after an insert or a removal that threw.
+        /// </summary>
+        private bool ActivityHoldsPage()
+        {
+            return this.activity.IndexOf(this.page) != -1;
+        }
+
         private void Send(ParentEventArgs<Page>.ChangeFlags change, int index, object initiator)
         {
             if (this.Notify)
